CircleSector can only say whether a single point lies in the slice. A target with size, such as a round character or pickup, is missed whenever its centre sits just past the arc or just beside a straight edge, even though its body clearly overlaps the region. Callers should be able to ask whether a circle, given by centre and radius, touches or overlaps the slice, including at the arc, along both straight edges, at the outer corners and at the tip. Touching counts as a hit. The existing point query must keep giving the answers it gives today.

Intersect takes only an x and a y, so whatever is tested has no extent. As the header comment says, it first rejects points beyond the radius and then compares the angle from the bisector with half the central angle, ending in cosTheta >= cosHalfCentral. For a point that is fine. For a round target it means only the centre is judged, and a target whose body lies well inside the slice is missed as soon as its centre slips over the boundary.

Take a slice with radius 2, centralAngle π/2 and directionAngle 0, and a target of radius 0.5. With its centre at (2.3, 0), the squared distance is 5.29 against 4, so Intersect returns false although the target reaches 0.2 inside the arc. With its centre at (1, 1.2), the distance is fine but the cosine is about 0.640 against a limit of about 0.707, so Intersect again returns false, although the centre is only about 0.14 from the straight edge.

The tempting shortcut is to inflate the sector: add the target's radius to radius, widen centralAngle a little and call Intersect on the result. The first half works at the arc, but the second does not. The angle a target covers depends on how far it is from the origin, so any fixed widening is too generous far out and too strict near the tip. I prefer to measure real distances to the shape, which is only a few more operations and gives a definite answer at each part of the boundary.

The geometry splits cleanly. If the centre is farther from the origin than radius plus targetRadius, nothing can touch. If it is within that reach and its direction falls between the two edges, the nearest part of the slice is either the centre itself or the arc point straight towards the origin, so the reach check already settles it. Otherwise the nearest part lies on one of the two straight edges, and I compare the squared distance to each with the squared target radius. The projection along an edge is clamped between 0 and radius, so the tip and the outer corners come out of the same formula without cases of their own.

On the earlier examples, IntersectCircle gives a reach of 2.5, squared 6.25. The centre (2.3, 0) passes with 5.29 and lies on the bisector, so the result is true. The centre (1, 1.2) fails the angle check, but its squared distance to the left edge is about 0.02, below 0.25, so it is also true. A centre at (0, 2.2) must still miss: it is within reach, yet its squared distance to that edge is about 2.42, so the answer is false.

The angle comparison is needed by both queries, so I move it unchanged into a private method that Intersect calls once its radius check has passed. The expressions and the >= stay as they are, so point results do not move. That matters because CircleSectorWithHole calls Intersect(x, y) on an outer and an inner sector. I give the circle query its own name and leave the holed shape alone, since a circle against a ring slice is not simply a combination of two such answers.

One difference deserves care. At the exact origin, normalized yields a zero vector, the cosine is 0, and a quarter slice rejects the point. The circle query finds a distance of 0 to the edges and accepts it, even for a target radius of 0. That is right for a target sitting on the tip, and I leave the point query's answer as it is. A negative targetRadius has no meaning, and because it is squared it would not behave as a shrink, so the summary states that it must not be negative.

A test should pin the two hits and the miss above, plus the region behind the tip: a centre at (-0.5, 0) misses with radius 0.3, where the squared distance is 0.25 against 0.09, and hits with radius 0.6. Mirrored positions below the bisector should agree, which exercises the right edge. Exact tangency counts as a hit by the comparisons, but rounding can tip it either way, so I would keep test values clear of it. Point results on both sides of an edge should be checked too, to guard the shared angle comparison.

@@ -1,7 +1,8 @@
 /*
  * Models a pie-slice region centred at the local origin, given by a radius and two radian angles.
  * Intersect first rejects points beyond the radius, then compares the point's angle from the
- * bisector with half the central angle using cosines. CreateMesh turns the same angles into a
+ * bisector with half the central angle using cosines. IntersectCircle does the same for a round
+ * target and also measures its distance to the straight edges. CreateMesh turns the angles into a
  * degree start and finish for CircleSectorMeshBuilder. RandomPosition draws a distance and an
  * angle from the generator returned by RandomGeneratorLocator. The two static helpers compare
  * direction vectors and do not read the struct's fields.
@@ -49,6 +50,17 @@
             get { return new Vector2(Mathf.Cos(RightAngle), Mathf.Sin(RightAngle)); }
         }
 
+        /// <summary>
+        /// Squared distance from point to the straight edge that runs from the origin along
+        /// edgeDir, which must have unit length.
+        /// </summary>
+        private float DistanceSqToEdge(Vector2 point, Vector2 edgeDir)
+        {
+            // The clamp keeps the nearest point between the origin and the outer corner.
+            float along = Mathf.Clamp(Vector2.Dot(point, edgeDir), 0.0f, radius);
+            return (point - edgeDir * along).sqrMagnitude;
+        }
+
         public bool Intersect(float x, float y)
         {
             // Squared lengths are compared so no square root is needed; a point exactly on the arc
@@ -60,6 +72,12 @@
                 return false;
             }
             
+            return IsWithinCentralAngle(x, y);
+        }
+
+        /// <summary> Compares the direction only; the distance is not checked. </summary>
+        private bool IsWithinCentralAngle(float x, float y)
+        {
             // Both vectors have unit length, so their dot product is the cosine of the angle
             // between the point and the bisector.
             Vector2 dirVec2 = new Vector2(Mathf.Cos(directionAngle), Mathf.Sin(directionAngle));
@@ -72,6 +90,33 @@
             float cosHalfCentral = Mathf.Cos(centralAngle / 2);
             
             return cosTheta >= cosHalfCentral;
+        }
+
+        /// <summary>
+        /// True when a circle centred at (x, y) touches or overlaps the slice.
+        /// targetRadius must not be negative.
+        /// </summary>
+        public bool IntersectCircle(float x, float y, float targetRadius)
+        {
+            float reach = radius + targetRadius;
+
+            if(x * x + y * y > reach * reach)
+            {
+                return false;
+            }
+
+            // Between the edges the nearest part of the slice lies straight towards the origin,
+            // so the reach check above is enough.
+            if(IsWithinCentralAngle(x, y))
+            {
+                return true;
+            }
+
+            // Elsewhere the nearest part lies on one of the two straight edges.
+            Vector2 center = new Vector2(x, y);
+            float targetSq = targetRadius * targetRadius;
+            return DistanceSqToEdge(center, LeftDirectionVec2) <= targetSq
+                || DistanceSqToEdge(center, RightDirectionVec2) <= targetSq;
         }
 
         public Mesh CreateMesh()
